When a reset of all latch addresses is given the list of existing addresses, the command finishes on the notification for the highest assigned address and discards every other removal line. If that last one never arrives, the caller learns only that the command did not complete, not which latches had already reported their removal. Let callers ask the command which of the addresses it covers were reported removed and which were not, including for a single-address reset. When the command finishes, and with what result, must stay exactly as it is, and so must resets started without a list.

With an existing-address list, the command runs in two phases. First the base has to report success; then each reply is compared with one expected notification. If the unassigned address is in the list, that is the removal line for the reset address, or for the highest assigned address when everything is reset. Any other line falls through to the comment saying it is ignored, and the method returns false.

That is enough to decide when to stop, but it throws away information the command has just been handed. A reset of all addresses can produce a removal line per latch, and the command looks at only one of them. If the awaited line never comes, the callback can deliver a CommandResults value and nothing more. Someone servicing a cabinet then has no way to tell a reset that did nothing from one that cleared every latch but one.

Take a reset of all with the unassigned address plus 3 and 8 in the list. After the base success the board sends "<Latch 3 Removed>" and then falls silent. Today removedAddress is 8, the line for 3 does not match, the method returns false, and nothing about 3 is kept. With the new behaviour the method still returns false at that point, but the command afterwards answers that 3 was reported removed and 8 is unconfirmed.

The obvious alternative is to make the command wait until every assigned address has been reported. I reject it because it changes when the command completes: a board that sends the line for 8 and omits the one for 3 succeeds now and would then run on, probably until the 8000 passed to the base constructor expires. The same example shows the difference I want instead. If "<Latch 8 Removed>" arrives first, the command ends as it does now, and the caller can see that 3 is unconfirmed and decide for itself whether that matters.

I also consider a progress callback as another constructor argument. It would suit a live display, but the question here is what is known once the command is over, and a callback would make each caller collect the answer itself. Two read-only properties beside Address and IsAllAddresses fit the way the class already describes itself and leave the constructor signature alone. Each read returns a fresh list, so a caller cannot disturb the command's own bookkeeping.

The covered addresses are worked out once, in the constructor. For a reset of all they are the listed addresses without the unassigned one, with duplicates dropped and in ascending order; for a single reset they are just the requested address. Copying them matters because the class holds the caller's own list object, and a caller may well update that list when the reset finishes. If the properties read it at that moment, the answer would shift under the caller. I leave the existing completion logic reading mExistingAddresses as it does now, so its decisions do not move.

Recording happens before the check on mInitialSuccessReceived, so a removal line that arrives ahead of the base success is noted as well. Such a line still goes on to the base exactly as before and does not complete the command. It does make the report more useful: if the awaited line came too early and the command therefore never finishes, the unconfirmed list does not hold the awaited address, which tells the caller that the removal itself was announced.

Success does not imply an empty unconfirmed list, and the property comments need to say so. When the unassigned address is missing from the list, the command ends on the added notification, which may come before any removal line. When the list holds only the unassigned address, base success ends the command at once, so a single requested address remains unconfirmed. In both cases the property says precisely that no removal notification was seen, which is true. A repeated line for the same address is recorded once.

Matching stays as strict as it is now: the whole line has to equal the expected text. Instead of parsing a number out of the reply, I build the text for each covered address and compare. The same small helper then supplies the text for the completion check, so the two cannot drift apart. Lines for addresses outside the reset are not recorded. Two comments stop being accurate, the one on mInitialSuccessReceived and the one about ignored lines, so both need rewording.

The locker hub diagnostics view model creates this command without a list, so for it both properties are empty and every reply goes to the base as before. The hub mock switches on the command type; it probably completes the command without feeding replies through this method, in which case it would show every covered address as unconfirmed. That is worth checking before any screen relies on it there. The recording takes no lock, so the properties are meant to be read once the command has finished, probably from the completion callback.

Tests should pin the silent-board case with 3 removed and 8 unconfirmed, and the case where 8 arrives first and still ends the command with 3 unconfirmed. They should also cover a removal line before the base success, a repeated line, a list changed by the caller after construction, and a single reset whose only covered address is the requested one. Finally, a command built without a list should report two empty lists, and the return value for each reply should match the present one throughout.

@@ -5,6 +5,10 @@
  * list. Otherwise it is "<Latch m Removed>", where m is the reset address, or the highest assigned
  * one when resetting all. If the list holds only the unassigned address, base success ends the
  * command at once.
+ *
+ * With a list, the command also keeps track of every "<Latch n Removed>" seen for an address it
+ * covers. RemovedAddresses and UnconfirmedAddresses give the outcome per address, which is mostly
+ * of interest when the command ends without success. They have no influence on when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,34 @@
       /// </summary>
       private bool mConfirmAddressesToFinish;
       /// <summary>
-      /// Set once the base reports success. From then on, each reply is only checked against the
-      /// expected notification.
+      /// Set once the base reports success. From then on, replies no longer go to the base, and only
+      /// the expected notification ends the command.
       /// </summary>
       private bool mInitialSuccessReceived;
+      /// <summary>
+      /// Addresses this reset should remove. Empty when no existing-address list was given.
+      /// </summary>
+      private readonly List<int> mAddressesToRemove = new List<int>();
+      /// <summary>
+      /// Those of mAddressesToRemove that were reported removed, in the order of the replies.
+      /// </summary>
+      private readonly List<int> mRemovedAddresses = new List<int>();
       public int Address { get; }
       
       public bool IsAllAddresses { get; }
+
+      /// <summary>
+      /// Addresses covered by this reset that were reported removed, in the order of the replies.
+      /// Always empty without an existing-address list. Read it once the command has finished.
+      /// </summary>
+      public IReadOnlyList<int> RemovedAddresses => mRemovedAddresses.ToList();
+
+      /// <summary>
+      /// Addresses covered by this reset for which no removal notification was seen. Always empty
+      /// without an existing-address list. It can hold addresses even after a success, because the
+      /// command does not wait for every notification. Read it once the command has finished.
+      /// </summary>
+      public IReadOnlyList<int> UnconfirmedAddresses => mAddressesToRemove.Except(mRemovedAddresses).ToList();
       
       public ResetLatchAddressCommand(int addressToReset, Action<CommandResults> callback, bool resetAll = false, List<int> existingAddresses = null) : base(callback, true, true, true, 8000)
       {
@@ -37,14 +62,45 @@
          IsAllAddresses = resetAll;
          mExistingAddresses = existingAddresses;
          mConfirmAddressesToFinish = (mExistingAddresses != null);
+         if (mConfirmAddressesToFinish)
+         {
+            if (resetAll)
+            {
+               // Copied now, since the caller may change its list once the reset is done.
+               mAddressesToRemove.AddRange(mExistingAddresses.Where(a => a != UNASSIGNED_LATCH_ADDRESS).Distinct().OrderBy(a => a));
+            }
+            else
+            {
+               mAddressesToRemove.Add(addressToReset);
+            }
+         }
          mInitialSuccessReceived = false;
          Payload = $"ADD RST {(resetAll ? "ALL" : addressToReset.ToString())}";
+      }
+
+      private static string GetRemovedNotification(int address)
+      {
+         return $"<Latch {address} Removed>";
+      }
+
+      private void RecordRemovedAddress(string response)
+      {
+         foreach (var address in mAddressesToRemove)
+         {
+            if (response == GetRemovedNotification(address) && !mRemovedAddresses.Contains(address))
+            {
+               mRemovedAddresses.Add(address);
+            }
+         }
       }
 
       protected override bool ProcessResponseInternal(string response)
       {
          if (mConfirmAddressesToFinish)
          {
+            // Done in both phases, so a notification ahead of the base success is kept as well.
+            RecordRemovedAddress(response);
+
             if (mInitialSuccessReceived)
             {
                // In this phase mResult is not touched, since Success was already recorded.
@@ -61,13 +117,13 @@
                   // resetting all waits for "<Latch 8 Removed>". Resetting address 3 alone waits
                   // for "<Latch 3 Removed>".
                   var removedAddress = IsAllAddresses ? mExistingAddresses.Where(a => a != UNASSIGNED_LATCH_ADDRESS).Max() : Address;
-                  if (response == $"<Latch {removedAddress} Removed>")
+                  if (response == GetRemovedNotification(removedAddress))
                   {
                      return true;
                   }
                }
 
-               // Any other line is ignored while the command waits for the notification.
+               // No other line ends the command while it waits for the notification.
                return false;
             }
 
